Many checks in the Begin scene tests fail without saying why. The Android code checks (`Game.Asked`) report only "false", not which calls were actually made. J3 folds four visibility flags into one condition and checks panel positions as a bare distance. J5 checks the scroll position the same way. A failure in these tests, which depend on timing, then needs a debugger just to learn what the game did. Each of these checks should say what it expected and what it found. No check should become any weaker.

These tests drive the Begin scene through `Host` and `Game` and then check the result. Fewer than half of the checks use `Assert.Equal`, `Assert.Same` or `Assert.InRange`, and xUnit already reports the expected and actual values for those. The weak ones are the `Assert.True` and `Assert.False` calls on a computed boolean. When one of them fails, xUnit can only say the value was false, or true. The tests rely on waits like `Host.Wait(2)` and `Host.Wait(1.1f)` and on slides that stop "just short of" a point, so these are the checks most likely to fail when timing shifts. They are also the ones that explain least.

The most common case is `Assert.True(Game.Asked(n))`. It appears for codes 100, 101, 0, 9, 10, 4, 14 and 5. `Game.Asked` returns a bool, so a failure says nothing about which calls were made. J10 already compares `Engine.androidCalls` with `new[] { "buy 3" }` in an `Assert.Equal`, so that field is a sequence of strings recording the calls. When a code is missing, that sequence is what a reader wants to see. It shows whether nothing was sent, whether a different code was sent, or whether the expected one came under another number.

I will add one private static helper on the test class, `AssertAsked(int code)`. It runs the same `Game.Asked(code)` check through `Assert.True` with a message naming the code and listing `Engine.androidCalls`, joined with `string.Join`. Every `Assert.True(Game.Asked(n))` then becomes `AssertAsked(n)`. A helper is better than writing the message inline eight times, because the wording and the call listing stay the same everywhere. The condition is exactly the same expression, so no check gets looser. `string.Join` is in `System`, which the file already imports, and it accepts any sequence of strings. If `Game.Asked` clears or consumes `androidCalls`, the listing would show what is left after the check. That still has to be confirmed. For a failed check, though, nothing was matched, so probably nothing was consumed.

J3 has the second weakness. After opening the mode panel it asserts `False(gameModelButton || gameBeginButton || skinButton || nameInput)`, and after closing it asserts `True(a && b && c && d)`. If one of the four is wrong, the report cannot say which one. I will split each of these into four single assertions, one per object, each with a message naming the object and the panel state. Four `Assert.False` checks on the parts are logically the same as one `Assert.False` on their OR. Four `Assert.True` checks are the same as one on their AND. So the test accepts and rejects exactly the same states and only reports better. The `closeModelBtn` check gets a message the same way.

The two panel-position checks in J3 test `Vector3.Distance(ui.models[0].anchoredPosition3D, target) < 1`. Suppose the open slide is still moving after two seconds and sits at (-500, -100, 0). The distance to (-130, -100, 0) is 370, and today the report says only that the condition was false. I will read the position into a local once, test the same distance against the same bound of 1, and attach the position to the message. That failure then reads "The open mode panel stopped at (-500.0, -100.0, 0.0)", which shows at once whether the slide was slow, reversed or never started. The closed check against (-1020, -100, 0) gets the same treatment. Reading into a local before the assertion does not change the value tested. Nothing runs between the read and the check.

The existing comments in J3 stay true. They say that opening sends code 100 and closing sends 101, and that one unit of slack and the two-second waits cover the slide. I am keeping both. The checks they describe are still there, now through the helper and the local.

J5 has the same pattern in `Math.Abs(horizontalNormalizedPosition - 0.3023f) < 0.001f`. If the snap picked skin 14 instead of 13, the position would be near 14/43, about 0.3256. The difference from 0.3023 is about 0.023, far over 0.001, and today that shows up only as "false". The `chooseNum` check just above would already catch a wrong skin. A wrong recentre with the right skin, however, can only be seen through the position. So I will read the position into a local and put it in the message. The tolerance and target stay as they are. In the same test, `Assert.True(Host.Scroll(0.31f))` gets a message saying that the skin list could not be scrolled. A false there most likely means the scroll target was missing, which is a different fault from a wrong snap.

Some `Host.Tap` results are also checked as bare booleans. I am adding messages to the two that fall among the lines I am already changing: the `TimeGiftOpen` tap in J8 that must succeed once the countdown has ended, and the `GameQuitquit` tap in J10. The J8 message says the gift could not be opened after its countdown ended. That points at the countdown rather than at the tap mechanism. Next to it, `Assert.True(ui.timeGift.activeSelf)` gets a message too, so an open tap that does not show the panel is told apart from a tap that failed.

I considered a broader rewrite of every `Assert.True` and `Assert.False` in the file. Most of the rest are on `activeSelf` with one object, such as `qianDaoSys`, `rangeWard` or a single lock image. Each already sits next to a comment or an equality check that makes it clear what failed. The gain there is small, and the edits would only add noise. I also considered replacing `Assert.True(Game.Asked(n))` with `Assert.Contains` on `androidCalls`. That would tie the tests to the exact string format behind `Asked`, which these lines do not show beyond "buy 3". It could also change what counts as a match. Keeping `Game.Asked` as the condition and only adding context avoids both risks.

Edge cases: the messages are built before the assertion evaluates, so a passing run does a little string work. That costs nothing that matters in these tests. Concatenating a `Vector3` or a float with a string uses their `ToString`. Unity's `Vector3.ToString` rounds to one decimal. That is enough to see a slide that stopped hundreds of units away, and a near-miss under 1 unit passes anyway. The float for the scroll position prints in full, which is what a reader of a 0.001 tolerance needs. If `androidCalls` is empty, the listing prints as "[]", which is itself useful: it means no call went out at all.

To confirm the refinement keeps its strength, I can reason about a case where one J3 object is wrong. Say `skinButton` stays active while the panel is open. The old OR is true, so `Assert.False` fails. The new split also fails, at the skin-button assertion, and names it. With every object correct, both forms pass. For `AssertAsked`, a present code passes exactly as before, and a missing one fails exactly as before, now with the call list. None of the expected values, bounds, waits or tap names change, so every scenario the file covers is still checked with the same strictness.

@@ -6,6 +6,13 @@
 // J1-J10: the first scene and the Begin scene.
 public class BeginTests
 {
+    // Checks that the Android call with the given code was made. On failure it lists every call
+    // made so far, so a missing code shows what was sent instead.
+    static void AssertAsked(int code)
+    {
+        Assert.True(Game.Asked(code), "Expected the Android call with code " + code + "; calls so far: [" + string.Join(", ", Engine.androidCalls) + "]");
+    }
+
     [Fact]
     public void J1_SplashLoadsBeginAfterFiveSeconds()
     {
@@ -46,18 +53,26 @@
         BeginUI ui = Game.Begin();
         Host.Tap("GameModelOpen");
         Host.Wait(2);
-        Assert.False(ui.gameModelButton.activeSelf || ui.gameBeginButton.activeSelf || ui.skinButton.activeSelf || ui.nameInput.gameObject.activeSelf);
-        Assert.True(ui.closeModelBtn.gameObject.activeSelf);
+        Assert.False(ui.gameModelButton.activeSelf, "The mode button is still shown with the mode panel open");
+        Assert.False(ui.gameBeginButton.activeSelf, "The begin button is still shown with the mode panel open");
+        Assert.False(ui.skinButton.activeSelf, "The skin button is still shown with the mode panel open");
+        Assert.False(ui.nameInput.gameObject.activeSelf, "The name input is still shown with the mode panel open");
+        Assert.True(ui.closeModelBtn.gameObject.activeSelf, "The close button is hidden with the mode panel open");
         // Opening the panel sends the Android call with code 100, and closing it sends code 101.
-        Assert.True(Game.Asked(100));
+        AssertAsked(100);
         // One unit of slack lets the panel slide stop just short of its end point. The 2-second
         // waits give it time to get there.
-        Assert.True(Vector3.Distance(ui.models[0].anchoredPosition3D, new Vector3(-130, -100, 0)) < 1);
+        Vector3 opened = ui.models[0].anchoredPosition3D;
+        Assert.True(Vector3.Distance(opened, new Vector3(-130, -100, 0)) < 1, "The open mode panel stopped at " + opened);
         Host.Tap("GameModelClose");
         Host.Wait(2);
-        Assert.True(ui.gameModelButton.activeSelf && ui.gameBeginButton.activeSelf && ui.skinButton.activeSelf && ui.nameInput.gameObject.activeSelf);
-        Assert.True(Game.Asked(101));
-        Assert.True(Vector3.Distance(ui.models[0].anchoredPosition3D, new Vector3(-1020, -100, 0)) < 1);
+        Assert.True(ui.gameModelButton.activeSelf, "The mode button is hidden after the mode panel closed");
+        Assert.True(ui.gameBeginButton.activeSelf, "The begin button is hidden after the mode panel closed");
+        Assert.True(ui.skinButton.activeSelf, "The skin button is hidden after the mode panel closed");
+        Assert.True(ui.nameInput.gameObject.activeSelf, "The name input is hidden after the mode panel closed");
+        AssertAsked(101);
+        Vector3 closed = ui.models[0].anchoredPosition3D;
+        Assert.True(Vector3.Distance(closed, new Vector3(-1020, -100, 0)) < 1, "The closed mode panel stopped at " + closed);
     }
 
     [Theory]
@@ -86,10 +101,11 @@
         Assert.Equal(0.3f, ui.skinImages[5].color.a);
         // 0.3023 is close to 13/43. A scroll of 0.31 snaps to the nearest skin, here skin 13, and
         // recentres on it.
-        Assert.True(Host.Scroll(0.31f));
+        Assert.True(Host.Scroll(0.31f), "The skin list could not be scrolled");
         Host.Wait(2);
         Assert.Equal(13, ui.skinScroll.chooseNum);
-        Assert.True(Math.Abs(ui.skinScroll.skinScroll.horizontalNormalizedPosition - 0.3023f) < 0.001f);
+        float rest = ui.skinScroll.skinScroll.horizontalNormalizedPosition;
+        Assert.True(Math.Abs(rest - 0.3023f) < 0.001f, "The skin list rests at " + rest + " instead of recentring on skin 13");
         Assert.True(ui.skinScroll.skinIntroduce[13].activeSelf);
         Assert.False(ui.skinScroll.skinIntroduce[0].activeSelf);
         Host.Tap("SkinChoose");
@@ -107,7 +123,7 @@
         // Nothing answers the Android call here, so the test calls the unlock callback itself. The
         // lock image is shown first so that hiding it proves the unlock.
         Game.Find<MoneyAD>().Num25Buy();
-        Assert.True(Game.Asked(0));
+        AssertAsked(0);
         ui.skinLockImages[24].SetActive(true);
         ui.Num25OneUnlock("");
         Assert.Equal(1, PlayerPrefs.GetInt("25"));
@@ -134,7 +150,7 @@
         Assert.False(ui.unLockImages[3].activeSelf);
         Assert.Same(ui.dayImages[3], ui.todayImage.sprite);
         Host.Tap("QiandaoAD");
-        Assert.True(Game.Asked(9));
+        AssertAsked(9);
         // Calling the callback after the ad call raises the count to 3, and the panel closes about
         // a second later.
         ui.QianDaoQueren("");
@@ -182,10 +198,10 @@
         TimeDown.Instance.time = 1;
         Host.Wait(1.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("timedownnum"));
-        Assert.True(Host.Tap("TimeGiftOpen"));
-        Assert.True(ui.timeGift.activeSelf);
+        Assert.True(Host.Tap("TimeGiftOpen"), "The time gift could not be opened after its countdown ended");
+        Assert.True(ui.timeGift.activeSelf, "Opening the time gift did not show its panel");
         Host.Tap("TimeDownAD");
-        Assert.True(Game.Asked(10));
+        AssertAsked(10);
         ui.skinLockImages[37].SetActive(true);
         ui.TimeDownGiftGet("");
         Assert.False(ui.skinLockImages[37].activeSelf);
@@ -208,10 +224,10 @@
         // With rangeNum 2 the offered skin is skins[29]. Showing the panel clears rangWardOn, so
         // it appears once per flag.
         Assert.Same(ui.skins[29], ui.rangeWardImage.sprite);
-        Assert.True(Game.Asked(4));
+        AssertAsked(4);
         Assert.Equal(0, PlayerPrefs.GetInt("rangWardOn"));
         Host.Tap("RangeWardADGet");
-        Assert.True(Game.Asked(14));
+        AssertAsked(14);
         ui.RangeWardGet("");
         Assert.Equal(3, PlayerPrefs.GetInt("rangeNum"));
         Assert.False(ui.rangeWard.activeSelf);
@@ -231,8 +247,8 @@
         // Escape is read on the next frame, which opens the quit dialog and asks code 5.
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(Game.Asked(5));
-        Assert.True(Host.Tap("GameQuitquit"));
+        AssertAsked(5);
+        Assert.True(Host.Tap("GameQuitquit"), "The quit dialog's quit button could not be tapped");
         Assert.False(Game.Find<MoneyAD>().gameQuit.activeSelf);
     }
 }
